In WriteableBitmap mode, a line or rectangle that crosses the left or right edge of the panel leaves stray white pixels on the opposite side, one or more rows away. The cause is that points beyond a side edge still land somewhere in the buffer. Shapes should simply stop at the edges, with every pixel that is rightly inside the panel staying exactly where it is today, including on slanted lines that start outside. Shapes reaching far beyond the panel should also not cost time for the parts nobody can see.

In WriteableBitmap mode the back buffer is a flat run of ints, and a pixel is addressed as BitmapWidth * y + x. Both pixel loops test only the finished offset: it has to be at least 0 and below BitmapWidth * BitmapHeight. That keeps writes inside the buffer, but it says nothing about whether x is a real column. An x of BitmapWidth or more, or a negative x, usually still gives an offset that passes, and it belongs to a neighbouring row.

The rectangle shows it most simply. Take a 64 by 64 bitmap and Rect(60, 10, 8, 1). Today x runs from 60 to 67 on row 10. Columns 60 to 63 are right. At x = 64 the offset is 64 * 10 + 64 = 704, which is row 11, column 0, so the last four pixels appear at the left edge one row down. Nothing in the present test can catch that, because 704 is a perfectly good offset.

Lines fail the same way, on either side. A horizontal line from (-4, 10) to (4, 10) starts at offset 636, which is row 9, column 60, so its first four pixels show up at the right edge of the row above. A steep line is transposed, with the loop's x as the real row and y as the real column, and there the column is the value that goes unchecked. A vertical line at column 70 on the same bitmap is drawn at column 6, one row lower, although none of it should be visible.

The top and bottom edges mostly look right today, because a row outside the bitmap normally pushes the offset out of range too. Even that is an accident of the arithmetic and not a check on the row: row -1 with a column of 64 gives offset 0, which passes. So I want both coordinates judged on their own, before they are folded into one number.

The smallest cure would be to replace the offset test with a test of x and y at each pixel. It would give the right picture, but both loops would still walk every position of the shape, however far outside it lies. A rectangle whose Right is a million on a 64-pixel bitmap would go through a million columns on each row to write at most 64 of them. Limiting the loop ranges instead fixes the wrapped pixels and bounds the work by the bitmap.

For the rectangle this is direct. The left and top are raised to 0 where they are negative, and the right and bottom are lowered to the width and height. The fill is half-open, so the width itself is the correct upper bound, not the width minus one. With that, Rect(60, 10, 8, 1) gets x2 = 64 and fills columns 60 to 63 only. A rectangle wholly outside ends up with a start at or past its end, so the loops do nothing, and the inner offset test has no work left and can go.

The line needs more care. Moving the endpoints to where the line meets the edge and then rasterizing the shorter line is tempting, but rounding the crossing point to whole pixels changes the slope slightly, and the visible part could shift by a pixel compared with today. I want the inside pixels to stay put. So I keep the original endpoints, dx and dy, and start the same walk partway along, with y and error set to the values the loop would have reached by itself.

Those values have a closed form. Each step takes dy off error, and whenever error goes negative y moves by ystep and dx is added back. After a number of skipped steps the total taken off is that number times dy, and the count of y moves is the smallest one that brings error back to at least 0. That is a division by dx rounded up, which in integers is (total + dx - 1 - dx / 2) / dx. The result is exact, so no pixel of a visible stretch moves.

I check it on a line from (-4, 0) to (4, 4), where dx is 8, dy is 4 and error starts at 4. Walking it today, y steps after x = -3 and again after x = -1, so the loop reaches x = 0 with y = 2 and error = 4. On the way it writes offsets 62 and 63 on a 64-wide bitmap, which are stray pixels at the right end of row 0. With the jump, the total is 16, the count is 19 / 8 = 2, and y = 2 and error = 4 come out the same. The strays are gone and the rest matches.

Because steep lines are transposed, the limits have to be exchanged with the coordinates: the loop's x is held to the height and y to the width when steep is true, and the other way round otherwise. Limiting the long axis does not settle the short one, since a line can sit inside the column range and still leave through the top. I therefore keep a test on y inside the loop. That loop is now at most as long as one side of the bitmap, so the test is cheap.

The jump divides by dx, which is 0 for a line that is a single point. If that point is to the left of the surface, the division would fail, so a line whose whole range on the long axis lies outside has to leave before it gets there. Once x2 is known to be at least 0 and x1 is negative, dx is at least 1 and the division is safe. A single point inside the bitmap needs no jump and is still drawn once.

The skipped distance times dy can be far larger than an int, so dx, dy and error become long. The steep comparison should take its differences in long as well. With int, two coordinates that are very far apart wrap around on subtraction, and the wrong axis could be chosen for a line that does cross the surface. For ordinary coordinates the comparison gives the same answer as it does now.

The contract is worth writing down as well. The comments on DrawLine and DrawRectangle should say that shapes may reach outside the bitmap and are cut off there, and BitmapWidth and BitmapHeight should say that they are the pixel bounds used for it. The signatures stay as they are, the fill value remains white, and the pen and brush are still not applied in this mode. The only differences a caller can notice are that the wrapped pixels disappear and that far-reaching shapes take less time.

A test should read the pixels back after EndRender. I would pin the rectangle over the right edge and one over the left, checking that the neighbouring rows stay 0, then the vertical line at column 70 leaving the surface blank. The slanted line from (-4, 0) to (4, 4) should give exactly (0, 2), (1, 2), (2, 3), (3, 3) and (4, 4). A steep counterpart starting above the top, and a single point at a negative column, cover the exchanged limits and the early exit.

@@ -3,7 +3,8 @@
  * ends chosen by mRenderMode: a DrawingVisual replayed into a RenderTargetBitmap, or direct pixel
  * writes into a WriteableBitmap back buffer. Callers must bracket drawing with BeginRender and
  * EndRender. BeginRender opens the drawing context, or locks and clears the back buffer. The draw
- * methods write into whichever target is open. EndRender closes and renders the visual, or marks
+ * methods write into whichever target is open; direct pixel writes cut lines and rectangles off at
+ * the edges of the bitmap. EndRender closes and renders the visual, or marks
  * the whole bitmap dirty and unlocks it. UpdateBitmap sizes the bitmap from the control's actual
  * size at construction and on every resize.
  */
@@ -47,8 +48,16 @@
         /// </summary>
         private DrawingContext drawingContext;
 
+        /// <summary>
+        /// Width of the bitmap in whole pixels. In WriteableBitmap mode, columns from 0 up to but
+        /// not including this value can be drawn to.
+        /// </summary>
         public double BitmapWidth { get; private set; }
 
+        /// <summary>
+        /// Height of the bitmap in whole pixels. In WriteableBitmap mode, rows from 0 up to but
+        /// not including this value can be drawn to.
+        /// </summary>
         public double BitmapHeight { get; private set; }
         /// <summary>
         /// Default constructor
@@ -177,7 +186,8 @@
             }
         }
         /// <summary>
-        /// Draws a line from <paramref name="start"/> to <paramref name="stop"/>.
+        /// Draws a line from <paramref name="start"/> to <paramref name="stop"/>. Either point may
+        /// lie outside the bitmap; only the part of the line inside it is drawn.
         /// </summary>
         ///
         /// <param name="pen">Pen to use</param>
@@ -204,7 +214,9 @@
 
                     // A steep line is transposed so the loop runs along the longer axis, giving
                     // one pixel per step without gaps.
-                    bool steep = Math.Abs(y2 - y1) > Math.Abs(x2 - x1);
+                    // The differences are taken as long, since points far outside the bitmap can
+                    // be further apart than an int can hold.
+                    bool steep = Math.Abs((long)y2 - y1) > Math.Abs((long)x2 - x1);
                     if (steep)
                     {
                         SharpDepend.Utils.Math.Swap(ref x1, ref y1);
@@ -220,31 +232,48 @@
                     }
 
 
-                    int dx = x2 - x1;
-                    int dy = Math.Abs(y2 - y1);
+                    int width = (int)BitmapWidth;
+                    int height = (int)BitmapHeight;
+                    // In the transposed case the loop's x is the real row and y the real column,
+                    // so the limits are exchanged along with the coordinates.
+                    int xLimit = steep ? height : width;
+                    int yLimit = steep ? width : height;
+                    // Nothing to draw when the whole x range is outside. This also keeps dx above
+                    // 0 for the division below.
+                    if (x2 < 0 || x1 >= xLimit)
+                        return;
+
+                    long dx = (long)x2 - x1;
+                    long dy = Math.Abs((long)y2 - y1);
                     // For a line from (0,0) to (4,2): dx is 4, dy is 2 and error starts at 2. The
                     // y value steps up after x=1 and after x=3, which plots (0,0), (1,0), (2,1),
                     // (3,1) and (4,2).
-                    int error = dx / 2;
+                    long error = dx / 2;
                     int ystep = (y1 < y2) ? 1 : -1;
                     int y = y1;
 
-                    for (int x = x1; x <= x2; ++x)
-                    {
-                        int offset = 0;
-                        if (steep)
+                    int first = Math.Max(x1, 0);
+                    int last = Math.Min(x2, xLimit - 1);
+                    if (first > x1)
+                    {
+                        // Jumps over the steps before the edge, leaving y and error as the loop
+                        // would have left them, so the visible pixels do not shift. For a line
+                        // from (-4,0) to (4,4) the loop starts at x=0 with y=2 and error=4.
+                        long skipped = ((long)first - x1) * dy;
+                        long ySteps = (skipped + dx - 1 - dx / 2) / dx;
+                        y = (int)(y1 + ystep * ySteps);
+                        error += ySteps * dx - skipped;
+                    }
+
+                    for (int x = first; x <= last; ++x)
+                    {
+                        // x is always inside here, but the line can still leave the bitmap along
+                        // y. Checking y itself keeps such pixels from wrapping into another row.
+                        if (y >= 0 && y < yLimit)
                         {
-                            // In the transposed case the loop's x is the real row and y the real
-                            // column.
-                            offset = (int)(BitmapWidth * x + y);
+                            int offset = steep ? width * x + y : width * y + x;
+                            buffer[offset] = unchecked((int)0xffffffff);
                         }
-                        else
-                        {
-                            offset = (int)(BitmapWidth * y + x);
-                        }
-                        // Skips any pixel whose offset falls outside the buffer.
-                        if (offset >= 0 && offset < BitmapWidth*BitmapHeight)
-                            buffer[offset] = unchecked((int)0xffffffff);
                         error = error - dy;
                         if (error < 0)
                         {
@@ -261,7 +290,7 @@
         /// </summary>
         /// <param name="brush">Brush to use</param>
         /// <param name="pen">Pen outline of rectangle to use. Set to null for no outline.</param>
-        /// <param name="rectangle"></param>
+        /// <param name="rectangle">Area to cover. Parts outside the bitmap are not drawn.</param>
         public unsafe void DrawRectangle(Brush brush, Pen pen, Rect rectangle)
         {
             switch (mRenderMode)
@@ -274,17 +303,20 @@
                     // Coordinates are truncated and the fill is half-open. For Rect(2.7, 1, 3, 2),
                     // x runs 2 to 4 and y runs 1 to 2. The brush and pen are not applied in this
                     // mode.
-                    int x1 = (int)rectangle.X;
-                    int y1 = (int)rectangle.Y;
-                    int x2 = (int)rectangle.Right;
-                    int y2 = (int)rectangle.Bottom;
+                    int width = (int)BitmapWidth;
+                    int height = (int)BitmapHeight;
+                    // Each side is held to the bitmap, so columns past an edge cannot wrap into
+                    // the next row. A rectangle wholly outside leaves an empty range.
+                    int x1 = Math.Max((int)rectangle.X, 0);
+                    int y1 = Math.Max((int)rectangle.Y, 0);
+                    int x2 = Math.Min((int)rectangle.Right, width);
+                    int y2 = Math.Min((int)rectangle.Bottom, height);
                     for (int y = y1; y < y2; y++)
                     {
+                        int rowStart = width * y;
                         for (int x = x1; x < x2; x++)
                         {
-                            int offset = (int)(BitmapWidth * y + x);
-                            if (offset >= 0 && offset < BitmapWidth * BitmapHeight)
-                                buffer[offset] = unchecked((int)0xffffffff);
+                            buffer[rowStart + x] = unchecked((int)0xffffffff);
                         }
                     }
                     break;
